When a condition is loaded without a usable CellLabel, its label is taken from the name, but nothing covers the case where the name is missing or blank too. The label then ends up null or made of spaces, although it is meant to be displayed and never null by default. A stored label made only of spaces is also kept as is. After a load, a blank label should give way to the name, then to the sheet and cell the condition points at, and be empty only if there is no cell either. Name, File, Sheet and Cell must keep their loaded values.

The label is the text a person sees for the cell, and the comment on its field promises an empty string rather than null as the starting value. PostCharger is the last step of a load and is where a missing label gets repaired. It tests LibelleCellule with string.IsNullOrEmpty and, when that holds, assigns Nom without looking at what Nom contains. That is the whole repair, and it has two holes.

The first hole is the name. Charger's own comment says the four keys other than CellLabel are read with null as their default, so a group with no Name most likely leaves Nom null. The label starts the step as an empty string and leaves it as null, so the repair makes the value worse than the default it was given. The second hole is the test itself: a label of three spaces is not empty, so it passes and stays, and a name of three spaces is copied into the label just as readily.

A concrete case: Name absent, Sheet "Feuil1", Cell "B4", CellLabel absent. Today the label goes from empty to null. With the new lines the name is rejected as blank, the cell is present and the sheet is present, so the label becomes "Feuil1!B4". A second case: Name "Seuil" and CellLabel of three spaces. Today the spaces survive the load; afterwards the label is "Seuil". The ordinary case in the comment, Name "Seuil" with no CellLabel, gives "Seuil" both before and after.

The smallest repair would be to fall back on string.Empty when Nom is null. That restores the no-null promise but still leaves the user with a label that says nothing, while the object holds a perfectly good description of the cell. Using the location is more helpful and needs no new data. I put the sheet in front of the cell because two unnamed conditions on "B4" in different sheets would otherwise carry the same label. I leave the workbook out, since that value is probably a file name or a path and would make a poor short label.

Another route would be to have PostCharger report an error for a condition with no name. It already returns a RetourAvecListErreur, so the channel exists. I decide against it because that list is empty today, and the diffusion that loads its list of conditions adds whatever comes back to its own result. Turning a cosmetic gap into a load error could make existing saved data look broken. The returned list therefore stays untouched, and the sentence saying so in the method's comment stays true.

I also consider cleaning the loaded values themselves, for example turning a blank Name into null. I leave them alone. The sheet and cell are used to restore a selection in the editor, and a sheet name can contain spaces that matter. So nothing is trimmed: blankness only decides which source supplies the label, and the chosen text is used exactly as it was loaded. A label such as " Total " is not blank and also stays as it is.

The order of the fallbacks needs some care at the edges. If the sheet is blank but the cell is "B4", the label is just "B4", not "!B4". If the cell is blank, the sheet alone does not describe a cell, so the result is string.Empty even when a sheet is known. That last branch also covers a group with none of the keys, where the label now ends as an empty string instead of null. The logic depends on Nom, Feuille and Cellule all being set first, which holds because PostCharger runs at the end of Charger; I note that dependency in Charger's comment so nobody moves the call earlier.

One consequence is worth accepting openly. Enregistrer writes the label back along with the other keys, so a derived "Feuil1!B4" will probably be stored as CellLabel at the next save and then be treated as a real label. The name fallback already behaves like that today, so the new one follows the same rule. The keys and their meaning do not change. One thing still to check is whether Cellule can ever carry its own sheet prefix; the editor passes the sheet and the cell as separate values, so probably not.

For the code I keep PostCharger short and move the choice into two private methods: one picks between name and location, the other describes the location. That keeps each condition readable and gives each rule a place for its comment. string.IsNullOrWhiteSpace is in the standard library and covers null, empty and spaces in one test. The summary at the top and the comment on the field both say the label comes from the name only, so both need to follow.

A test should load groups and pin the resulting label: a real label kept unchanged, a blank label with a name, no name with sheet and cell, no name with only a cell, and no name with only a sheet. In the last case it should assert an empty string and not null. It should also check that Nom, Feuille and Cellule still hold exactly what was loaded, including a name made of spaces, and that the returned result reports no error in any of these cases.

@@ -2,7 +2,8 @@
  * Holds one named condition that points at a workbook, sheet and cell, and saves or loads it
  * through a GroupePersistantDico under the keys Name, File, Sheet, Cell and CellLabel. The
  * constructor and Charger both start from Initialiser's defaults. Charger then reads each key and
- * finishes with PostCharger, which fills an empty label from the name. Enregistrer writes the same
+ * finishes with PostCharger, which fills a blank label from the name or, when the name is blank
+ * too, from the sheet and cell. Enregistrer writes the same
  * five keys, and Copy takes all five values from another ConditionMessenger.
  */
 using System;
@@ -25,7 +26,8 @@
     private string _cellule;
     /// <summary>
     /// Display label for the cell. Initialiser sets it to an empty string rather than null, and
-    /// after a load PostCharger replaces an empty value with Nom.
+    /// after a load PostCharger replaces a blank value with Nom, or with the sheet and cell when Nom
+    /// is blank as well. It is still empty after a load only when there is no cell to describe.
     /// </summary>
     private string _libelleCellule;
 
@@ -113,17 +115,44 @@
 
     /// <summary>
     /// Runs at the end of Charger. Example: a group with Name "Seuil" and no CellLabel loads
-    /// LibelleCellule as empty, so the label becomes "Seuil". The method adds no errors of its own,
-    /// so it always returns the list it creates here untouched.
+    /// LibelleCellule as empty, so the label becomes "Seuil". A label made only of spaces is treated
+    /// like an empty one. The method adds no errors of its own, so it always returns the list it
+    /// creates here untouched.
     /// </summary>
     private RetourAvecListErreur PostCharger()
     {
       RetourAvecListErreur retour = new RetourAvecListErreur();
-      if (string.IsNullOrEmpty(this.LibelleCellule))
-        this.LibelleCellule = this.Nom;
+      if (string.IsNullOrWhiteSpace(this.LibelleCellule))
+        this.LibelleCellule = this.DeterminerLibelleParDefaut();
       return retour;
     }
 
+    /// <summary>
+    /// Label to use when none was saved: the name if there is one, otherwise the location of the
+    /// cell. Never returns null.
+    /// </summary>
+    private string DeterminerLibelleParDefaut()
+    {
+      if (!string.IsNullOrWhiteSpace(this.Nom))
+        return this.Nom;
+      return this.DecrireEmplacement();
+    }
+
+    /// <summary>
+    /// Short text for the cell the condition points at. Example: Sheet "Feuil1" and Cell "B4" give
+    /// "Feuil1!B4"; without a sheet the result is "B4". A sheet alone does not describe a cell, so
+    /// a blank Cellule gives an empty string.
+    /// </summary>
+    private string DecrireEmplacement()
+    {
+      if (string.IsNullOrWhiteSpace(this.Cellule))
+        return string.Empty;
+      // The values are used as loaded, without trimming: spaces can be part of a sheet name.
+      if (string.IsNullOrWhiteSpace(this.Feuille))
+        return this.Cellule;
+      return string.Format("{0}!{1}", (object) this.Feuille, (object) this.Cellule);
+    }
+
     public ICopyable CreerInstance()
     {
       return new ConditionMessenger();
@@ -131,7 +160,8 @@
 
     /// <summary>
     /// Resets every field first, then reads each key from the group. Only CellLabel is read with an
-    /// explicit empty-string default; the other four keys pass null.
+    /// explicit empty-string default; the other four keys pass null. PostCharger has to run after
+    /// all the reads, because a blank label is filled from the name, the sheet and the cell.
     /// </summary>
     public RetourAvecListErreur Charger(
       GroupePersistantDico groupe,
